Shrinking or freeing a retrieved-file table leaves its count untouched, so a table can report more entries than its arrays can hold. After any resize the count should never exceed the new capacity, so code that walks the table stays inside the arrays.

The table keeps its capacity at offset 8 and a separate count at offset 12. ResizeRetrievedFileTable releases both arrays, allocates new ones for aMaxSize entries and stores aMaxSize as the capacity. It never looks at the count. FreeRetrievedFileTable is just a resize to zero, and its summary says outright that the count is left as is. So after shrinking, or after a free, offset 12 can still claim entries the table no longer has. Any reader that trusts the count will index past the new arrays, or through null pointers when the capacity is zero.

The fix belongs in ResizeRetrievedFileTable, because the file names it as the single place that releases and reallocates the arrays. Free, Init and Copy all go through it. I could clamp the count separately in FreeRetrievedFileTable, but that would leave an ordinary shrink broken. Zeroing the count on every resize is not right either, because growing a table should not discard a count that still fits. The rule is simply that the count may not exceed the new capacity. ResetRetrievedFileCount stays as it is, since it already clears only the count.

Example: a table with count 10 resized to 4 today ends with capacity 4 and count 10. With the change it ends with count 4. A table with count 7 that is freed now ends with count 0 instead of 7. Growing from count 3 to capacity 8 leaves the count at 3.

Edge cases:
- A negative aMaxSize is already stored as the capacity unchanged. Copying it into the count would give a negative count, so for negative sizes I clamp the count to 0.
- InitRetrievedFileTable zeroes the count before resizing, so it is unaffected.
- CopyRetrievedFileTable sets the count from the source and then resizes to the source's capacity. A source whose count already exceeds its own capacity therefore yields a clamped copy, which is the safer result.

The FreeRetrievedFileTable summary becomes false and needs rewording. Tests should pin down shrink, free, grow and a negative size.

@@ -435,10 +435,17 @@
             *(void**)(x + 4) = AllocateMemory(indexBytes);
         }
         *(int*)(x + 8) = aMaxSize;
-    }
-
-    /// <summary>
-    /// Releases both arrays and sets the capacity to zero. The count at offset 12 is left as is.
+
+        // The count at offset 12 must never exceed the new capacity: a shrink or a free lowers it
+        // to match (a negative size lowers it to zero), while a count that still fits is kept.
+        int count = *(int*)(x + 12);
+        if (count > aMaxSize)
+            *(int*)(x + 12) = aMaxSize < 0 ? 0 : aMaxSize;
+    }
+
+    /// <summary>
+    /// Releases both arrays and sets the capacity to zero. Because the resize keeps the count
+    /// within the capacity, the count at offset 12 also becomes zero.
     /// </summary>
     internal static unsafe void FreeRetrievedFileTable(dtsRetrievedFileTable* a)
     {
